The script tests only use tame data. The round trip through XML covers a script with two actions and plain request text such as "put a b", and the executed-action check only ever sees the response "ok". Scripts carry free-form request text, so characters that XML reserves, outer spaces, a missing request and a script with no actions at all should be covered too, as should responses that contain or end in line breaks. Each must arrive exactly as it was given. Keep every existing check; only the tests need to change.

The round-trip test builds one script, writes it with an XmlSerializer, checks that the service is written by name, reads the text back and compares. The last request it compares is "put a b": letters and single inner spaces. Nothing in that string needs escaping, so the test would pass even if the request travelled through some path that ignores XML's rules. The executed-action test has the same weakness, because "ok" is the only response it passes along.

The gap matters because a request is free text. A command that quotes a path, or contains an ampersand or an angle bracket, is ordinary input, and a script that silently changes such a command when it is stored and reloaded runs something other than what its author wrote. The entity presumably leaves this to the serializer today, in which case the new cases simply hold. They earn their place if someone later maps the request differently or writes it by hand.

I choose request values that each fail for a different reason. The text put "a & b" <c> mixes double quotes with the reserved characters. The text put 'a' > 'b' covers apostrophes and a lone closing bracket. The text put &amp; b already looks escaped, and it is the one that catches unescaping twice. The last value has two spaces at each end, which would expose trimming. I leave out text made only of whitespace, since an XML reader may treat that as insignificant, and line breaks inside a request, since XML normalises line endings. Neither is something I want to promise here.

Concretely, the present test takes "put a b", writes those same characters and reads them back, so escaping never comes into play. With the new cases, put &amp; b has to be written with its ampersand escaped, giving put &amp;amp; b in the XML, and has to read back as put &amp; b. If a layer decoded it once too often, the result would be put & b and the comparison would fail. No assertion in the present test could notice that.

An empty script is the other shape worth pinning down. A new script already has a usable ActionCollection, because the existing test adds to it straight after construction. After reading, a caller will expect the same: a collection that is there and holds nothing. Assert.Empty covers both halves, since it fails on a null collection as well as on one with items. This case stands as a test of its own, because its expectation differs from the text cases.

For an action whose request was never set, I do not want to guess whether the entity starts with null or with some other value. The test compares against the Request of a fresh ActionEntity, which states the real requirement: storing an action must not invent a request. I still give that action a Service of Ping, so the case is about the missing request alone and not about whatever the enum's default value happens to be.

These tests all need the same write and read steps, so I move them out of the existing test into two small private helpers. I keep writing and reading separate instead of offering one combined round trip, because the existing test has to look at the XML text in between to check for <Service>Ping</Service>. That assertion stays, now applied to the returned string. Each helper creates its own XmlSerializer; for this simple constructor the framework reuses the generated serialization code, so there is no reason to hold an instance in a static field.

On the controller side, the existing test becomes a theory with the response as its parameter. It keeps "ok" as the first case, so nothing it checks today is lost, and adds a response with a line break in the middle and one that ends in a line break. With the present lines only "ok" is passed to Execute and expected in DirectResponce. With the new ones "ok\r\n" goes in and the same four characters must come out, so a controller that trimmed the response before raising the event would be caught.

I considered a case where the debugging object says no marshalling is required. I leave it out, because what the controller should then do is a separate question from whether text survives, and settling it means checking the controller first. The delegate comparison through Assert.Same stays as it is and now runs for every response.

Nothing outside the tests has to change, and no new namespace is needed, because the serializer and string reader types are already in use and Theory and InlineData come from xUnit alongside Fact. If one of the new cases does fail, that points to a real loss of data in the entity or the controller, and the right answer is to fix it there and not to soften the case.

@@ -22,12 +22,10 @@
 			script.ActionCollection.Add(new ActionEntity { Service = Service.Ping, Request = "ping", Retry = 2 });
 			script.ActionCollection.Add(new ActionEntity { Service = Service.Ftp, Block = Block.Restore, Request = "put a b" });
 
-			XmlSerializer serializer = new XmlSerializer(typeof(ScriptEntity));
-			StringWriter xml = new StringWriter();
-			serializer.Serialize(xml, script);
+			string xml = Serialize(script);
 			// Enums are written by name.
-			Assert.Contains("<Service>Ping</Service>", xml.ToString());
-			ScriptEntity read = (ScriptEntity)serializer.Deserialize(new StringReader(xml.ToString()));
+			Assert.Contains("<Service>Ping</Service>", xml);
+			ScriptEntity read = Deserialize(xml);
 
 			Assert.Equal(2, read.ActionCollection.Count);
 			Assert.Equal(Service.Ping, read.ActionCollection[0].Service);
@@ -39,7 +37,46 @@
 		}
 
 		[Fact]
-		public void DebuggingObjectGetsTheExecutedActionWithItsResponse()
+		public void EmptyScriptReadsBackWithAnEmptyActionCollection()
+		{
+			ScriptEntity read = Deserialize(Serialize(new ScriptEntity { Identifier = "empty" }));
+
+			// Also fails when the collection itself is null.
+			Assert.Empty(read.ActionCollection);
+		}
+
+		[Theory]
+		[InlineData("put \"a & b\" <c>")]
+		[InlineData("put 'a' > 'b'")]
+		// Already looks escaped, so unescaping it twice would change it.
+		[InlineData("put &amp; b")]
+		[InlineData("  put a b  ")]
+		public void RequestTextReadsBackUnchanged(string request)
+		{
+			ScriptEntity script = new ScriptEntity { Identifier = "text" };
+			script.ActionCollection.Add(new ActionEntity { Service = Service.Ftp, Request = request });
+
+			ScriptEntity read = Deserialize(Serialize(script));
+
+			Assert.Equal(request, read.ActionCollection[0].Request);
+		}
+
+		[Fact]
+		public void ActionWithoutRequestReadsBackLikeAFreshOne()
+		{
+			ScriptEntity script = new ScriptEntity { Identifier = "unset" };
+			script.ActionCollection.Add(new ActionEntity { Service = Service.Ping });
+
+			ScriptEntity read = Deserialize(Serialize(script));
+
+			Assert.Equal(new ActionEntity().Request, read.ActionCollection[0].Request);
+		}
+
+		[Theory]
+		[InlineData("ok")]
+		[InlineData("first\r\nsecond")]
+		[InlineData("ok\r\n")]
+		public void DebuggingObjectGetsTheExecutedActionWithItsResponse(string response)
 		{
 			Controller controller = new Controller();
 			Recorder debugger = new Recorder();
@@ -48,12 +85,24 @@
 			controller.DebuggingObject = debugger;
 			controller.ActionExecuted += executed;
 
-			controller.Execute(new ActionEntity { Request = "ls" }, "ok");
+			controller.Execute(new ActionEntity { Request = "ls" }, response);
 
 			Assert.Same(executed, debugger.Method);
 			// Argument 1 is the event arguments, whose DirectResponce holds the response passed to
 			// Execute.
-			Assert.Equal("ok", ((ActionExecutionEventArgs)debugger.Arguments[1]).DirectResponce);
+			Assert.Equal(response, ((ActionExecutionEventArgs)debugger.Arguments[1]).DirectResponce);
+		}
+
+		private static string Serialize(ScriptEntity script)
+		{
+			StringWriter xml = new StringWriter();
+			new XmlSerializer(typeof(ScriptEntity)).Serialize(xml, script);
+			return xml.ToString();
+		}
+
+		private static ScriptEntity Deserialize(string xml)
+		{
+			return (ScriptEntity)new XmlSerializer(typeof(ScriptEntity)).Deserialize(new StringReader(xml));
 		}
 
 		private class Controller : ScriptController
